The chance table panel opens a table only from an id typed into its input field, so looking through neighbouring tables means retyping the number each time. Let users move to the previous or next id directly, with the field showing the id being opened. Opening a typed id should work as it does now.

OnInput_ChanceTable turns the field's text into a number with int.Parse and passes it to NDataManager's FindChanceTable. That is the only way in here, so comparing table 5 with table 6 means clearing the field, typing and submitting again. What I need is two handlers that buttons can call, each moving the id by one and then opening that table exactly as a typed id does.

I could have the handlers write the new number to the field and call OnInput_ChanceTable, but that parses text I have only just formatted. I prefer to split the method where the id is known: the lookup and everything after it becomes OpenChanceTable, which takes the id, and both routes call it. Typed input still goes through the same parse and the same lookup. I count from the number in the field rather than from the loaded table, because an id with no table then doesn't trap the user: the field keeps the missing id and the next press moves past it.

The field may be empty or hold text when a button is pressed. int.Parse throws on that, which is a poor answer to a button, so stepping uses TryParse and counts from 0. I also stop at 0, so stepping back never produces a negative id. Without an input field there is nothing to count from, and the step does nothing. With "5" in the field, the only option today is to look up 5; next now writes "6" and looks up 6, and previous writes "4". With an empty field, submitting still throws, while next opens id 1.

A test should pin down those values, previous at "0" staying at 0, and a typed id still reaching the same lookup. The buttons have to be hooked up in the scene. It also needs checking that the field's change event isn't wired to OnInput_ChanceTable, since writing the value could then open the table twice.

@@ -3,6 +3,7 @@
  * clears the info and data lists. Selecting a column highlights it and fills the info list, and
  * selecting an info entry highlights it and shows its data. m_ChanceTable links the steps, so
  * SelectChanceInfo does nothing until a table is loaded.
+ * The previous and next buttons move the typed id by one and open that table the same way.
  */
 using UnityEngine;
 
@@ -46,6 +47,34 @@
             chanceTableId = int.Parse(m_InputChanceTable.value);
         }
 
+        OpenChanceTable(chanceTableId);
+    }
+
+    public void OnClick_PrevChanceTable()
+    {
+        StepChanceTable(-1);
+    }
+
+    public void OnClick_NextChanceTable()
+    {
+        StepChanceTable(1);
+    }
+
+    private void StepChanceTable(int step)
+    {
+        if (m_InputChanceTable == null)
+            return;
+
+        // Empty or non-numeric text counts as 0, and the id never goes below 0.
+        int chanceTableId;
+        int.TryParse(m_InputChanceTable.value, out chanceTableId);
+        chanceTableId = Mathf.Max(0, chanceTableId + step);
+        m_InputChanceTable.value = chanceTableId.ToString();
+        OpenChanceTable(chanceTableId);
+    }
+
+    private void OpenChanceTable(int chanceTableId)
+    {
         NChanceTable chanceTable = NDataManager.sm_Instance.FindChanceTable(chanceTableId);
 
         if (chanceTable != null)
